Whenever a VAT lookup is written back to an account or lead, the VAT number and its last-update date always overwrite whatever the record already holds. Some organisations keep a VAT number that was entered by hand or checked elsewhere. For them, the lookup should only fill in fields that are still empty and never replace a value already on the record. This has to be an opt-in setting on the VAT logic. Existing callers must keep today's overwrite behaviour, and an update must still be skipped when nothing is left to write.

Today `UpdateCrmRecord` calls `InitializeNewCrmEntity`, which builds a fresh `newCrmEntity` for the stored `LogicalName`. It fills that entity through `SetFieldOnCrmEntity` for the two setting keys, `Setting_VatNumberField` and `Setting_VatNumberDateField`. It then retrieves the existing record with a `ColumnSet` built from exactly the keys that ended up on `newCrmEntity`, and hands that record to `CompareAndchangeNewAndOriginalEntity`. `Service.Update` runs only if `newCrmEntity.Attributes.Count > 0`. Nothing in that flow asks whether the record already has a value. The compare step lives in the base class and probably only drops attributes whose value is unchanged. A differing value on the record is therefore always replaced.

That is the gap. A hand-entered VAT number on an account is overwritten as soon as the lookup returns a different one. The caller has no way to say "only fill what is missing". The fix belongs in this class, because this class decides what goes into `newCrmEntity` before the update.

I want a public boolean property, `OverwriteExistingValues`, that defaults to `true`. Existing callers, such as the test that constructs the logic with "Account" and calls `UpdateCrmRecord(id)`, then behave exactly as before. A caller who wants fill-only behaviour sets it to `false` through an object initializer. I prefer a settable property to a new constructor parameter. The constructor's signature stays untouched, and the class already exposes `VatNumber` the same way. I also decide against a setting loaded from `Settings`. The settings pattern is shared with the base class and with stored configuration, and I do not want to invent a new stored key.

The filtering needs the original record, and `UpdateCrmRecord` already holds it as `origRecord`. It already contains exactly the attributes I care about, because the column set was derived from `newCrmEntity`. So when the option is off, `UpdateCrmRecord` calls a new private helper, `RemoveAttributesAlreadyFilled(origRecord)`, right after the compare call and before the count check. The helper walks over a copy of `newCrmEntity.Attributes.Keys`, taken with `ToList()`, since removing keys while enumerating the live collection would throw. For each key it checks `origRecord.Contains(attribute)`. A retrieve normally leaves null columns out of the entity, so a missing key means the field is empty. If the key is present, a null value or a whitespace-only string still counts as empty. Any other value counts as filled, and the key is removed from `newCrmEntity`. `System.Linq` is already imported, so no new using is needed.

Order matters only a little. Running the filter after `CompareAndchangeNewAndOriginalEntity` means it sees whatever the compare step left. Removing an attribute the compare step already removed is harmless, because the helper only looks at keys that are still there. The existing `if (newCrmEntity.Attributes.Count > 0)` check then does the right thing. If every field was already filled, no update is sent at all.

One edge case is worth stating in the doc comment. The check runs per attribute. If the record has a VAT number but no date, fill-only mode keeps the number and still writes the looked-up date next to it. I could try to couple the two fields. But this class does not know which attribute name each setting resolves to; `SetFieldOnCrmEntity` decides that from the loaded settings. Guessing there would be fragile, so I keep the rule simple and document it.

A worked example with a lead whose VAT field holds "NL001234567B01" and whose date field is empty. The lookup returns "NL009999999B01" with some date. Under the present lines, both attributes are very probably still on `newCrmEntity` after the compare, so the update replaces the number and sets the date. With `OverwriteExistingValues = false`, the helper drops the VAT attribute because the record holds a non-empty string, and keeps the date because the retrieved record has no such key. The update then writes only the date. For an account where both fields are already filled, fill-only mode removes both keys, the count is zero and `Service.Update` is not called. With the default `true`, the helper is never invoked and the flow is the same as today.

The return value does not change: `UpdateCrmRecord` still returns `origRecord`, the record as it was before the update. I need to amend the header comment, because it says the update is sent if any attribute remains after the compare step. The new filter step should be mentioned there. The `UpdateCrmRecord` summary gets a sentence on the option too.

Tests should pin down several things. With the default, a differing existing value is still overwritten, which matches the current test call. With the option off and both fields filled, no update request reaches the service. With the option off and only the number filled, the update carries just the date attribute. A whitespace-only string on the record counts as empty and is overwritten.

@@ -2,7 +2,8 @@
  * Writes a Dutch VAT number and its last-update date onto an existing account or lead. The
  * settings loaded for that entity type feed the base class helpers, which place the values.
  * UpdateCrmRecord builds the new values, then reads the current record for only those attributes.
- * After the compare step, it sends an update only if any attribute remains.
+ * After the compare step, and after dropping already filled fields when OverwriteExistingValues
+ * is false, it sends an update only if any attribute remains.
  */
 using Common.Library.Webservices;
 using Microsoft.Xrm.Sdk;
@@ -21,6 +22,13 @@
         public const string Setting_VatNumberField = "vat_number";
         public const string Setting_VatNumberDateField = "vat_number_date";
         public DutchBusinessVatNumber VatNumber { get; set; }
+
+        /// <summary>
+        /// When true (the default) the VAT number and its date replace any value already on the
+        /// record. When false, only fields that are empty on the record are written; the check is
+        /// done per attribute, so an empty date is still filled next to an existing number.
+        /// </summary>
+        public bool OverwriteExistingValues { get; set; } = true;
 
     
         /// <summary>
@@ -45,6 +53,8 @@
 
         /// <summary>
         /// Returns the record as retrieved before the update, not the entity that was sent.
+        /// With OverwriteExistingValues set to false, fields that already hold a value are left
+        /// untouched, and no update is sent when every field is already filled.
         /// </summary>
         public Entity UpdateCrmRecord(Guid recordid)
         {
@@ -59,6 +69,9 @@
 
             // compare, and make new one
             CompareAndchangeNewAndOriginalEntity(origRecord);
+
+            // keep values that are already present when overwriting is switched off
+            if (!OverwriteExistingValues) RemoveAttributesAlreadyFilled(origRecord);
 
             // Update record
             if (newCrmEntity.Attributes.Count > 0) Service.Update(newCrmEntity);
@@ -77,5 +90,25 @@
             SetFieldOnCrmEntity(Setting_VatNumberField, VatNumber.vat_number);
             SetFieldOnCrmEntity(Setting_VatNumberDateField, VatNumber.date_last_update);
         }
+
+
+        /// <summary>
+        /// Drops every attribute from newCrmEntity that already holds a value on the original
+        /// record, so that only empty fields are filled. Null values and whitespace-only strings
+        /// count as empty.
+        /// </summary>
+        private void RemoveAttributesAlreadyFilled(Entity origRecord)
+        {
+            foreach (string attribute in newCrmEntity.Attributes.Keys.ToList())
+            {
+                if (!origRecord.Contains(attribute)) continue;
+
+                object currentValue = origRecord[attribute];
+                if (currentValue == null) continue;
+                if (currentValue is string && string.IsNullOrWhiteSpace((string)currentValue)) continue;
+
+                newCrmEntity.Attributes.Remove(attribute);
+            }
+        }
     }
 }
